The band style list read from another database describes the wrong styles. Every entry keeps the object id, band height, text box width and header layer of the style in the source database. It does not describe the style that now sits in the destination database. When the destination already holds a style with the same name, the export keeps that existing style, so the reported values can differ from what the destination actually uses. The id is also useless for placing bands in the destination drawing. Each entry should describe the destination style, and the list should keep its current order.

Today `GetBandStylesFromDatabase` walks `ProfileViewProfileDataBandStyles` of the source database and opens each style through `e.GetObject`. It calls `ExportTo(destDb, UseExistingStyle)` and then builds a snapshot from the source style, storing `e` as `_bandStyleId`. The comments already admit the gap. The stored id refers to the style in the source database, not to the exported copy. With `UseExistingStyle`, a same-named style already present in `destDb` is kept and not replaced. So the method's result is really a description of the source database that only looks as if it were about the destination.

This matters because of how the snapshot is consumed. Other code probably reads `BandObjectId` to build the list of bottom band items and `BandHeight` to sum the band height and compare it with a maximum. If those items are added to a profile view in the destination drawing, an id from another database is the wrong object. The height added up is also the source height, which can differ from the height of the style that the destination actually keeps.

Take two cases. First, the source holds "Station" with a band height of 10, and the destination already holds a "Station" with a height of 15. The current code returns Name "Station", BandHeight 10 and the source id. The destination will keep using its own 15-high style, so any height sum is off by 5 per band. Second, the source holds "Curvature" and the destination does not. The export creates it, and the current code still returns the source id, although a fresh destination id now exists. With the new behaviour, the first case yields BandHeight 15, the destination's header layer and the destination id. The second case yields the values of the newly created copy, which match the source, together with the destination id.

One option is to stop using `UseExistingStyle` and overwrite the destination, so that source values become correct. That changes what ends up in a user's drawing, and the existing comment describes keeping the existing style as deliberate, so I leave the conflict rule alone. Another option is to keep the source snapshot and only swap the id. That would still report a height and layer that the destination does not use. The honest answer is to read the destination style back after the export and snapshot that.

I find the destination style by name. The export does not hand back the new id, and the name is what `UseExistingStyle` uses to decide which style is kept. I read the whole destination collection once into a dictionary keyed by name. Looking up each source style by rescanning the destination would open every destination style once per source style. Names in one style collection should be unique, but I still guard with `ContainsKey` before `Add`, so a surprise duplicate keeps the first entry and does not throw. The comparison is the dictionary's default ordinal one. If a destination style differs only by case, it will not match, and that entry falls back to the source snapshot.

The fallback matters for any style that cannot be found in the destination after export. In that case I return the source snapshot exactly as today. The list therefore never shrinks, and a caller that matches bands by `Name` still finds every entry it found before.

Transactions need care. Each source `ObjectId.GetObject` uses the top transaction of the id's own database, which is why the caller opens a transaction around the call. Nothing guarantees that a transaction is open on `destDb` as well. So the destination is read inside a transaction that the method starts on `destDb` itself, via `destDb.TransactionManager.StartTransaction()`, and commits after reading. Nesting inside an outer transaction is allowed, and the reads are all `ForRead`.

I also split the work into two passes. All exports happen first, while only the source is being read. Only then is the destination opened and read back. That keeps the exports outside my own destination transaction, so an exception while reading cannot roll back styles that were already exported. It also means the dictionary sees the destination in its final state.

The snapshot construction was an identical object initializer in both factories, and the new read-back needs it a third time. I move it into one private static `FromStyle(bandStyle, id)` that fills the private fields. `GetBandStyles` then returns `FromStyle(bandStyle, e)` inside its `Select` and still sorts by `Name`, so its result does not change. The public properties, the bare constructor, both public signatures and the unused `tr` parameter stay as they are. `BandStyleData.Drawing.cs` and the model that builds name lists keep compiling against the same members.

Order is preserved. The final `Select` maps over `sourceStyles` in source collection order and replaces each entry by its destination counterpart when one exists. The destination method still does not sort, as before. The file header and the comments on the fields and the method are updated to say that destination values and ids are now returned, and that the destination is read in the method's own transaction.

There are edge cases to think about. If `db` and `destDb` are the same database, every export resolves to the existing style, and the result is the same styles with the same ids, only read through a nested transaction. If the destination collection is empty before the export, every entry comes from freshly exported copies. A style without a header display style would fail in `FromStyle` just as it fails today, since the layer lookup is unchanged.

A test should use a source with two styles: one whose name already exists in the destination with a different band height, and one that does not exist there. It should check that the first entry carries the destination height, layer and an id whose `Database` is `destDb`. It should check that the second carries the copied values and a destination id. It should also check that the list order matches the source collection order, and that `GetBandStyles` still returns the active document's styles sorted by name with unchanged values.

@@ -1,10 +1,12 @@
 /*
  * Wraps Civil 3D profile-view profile data band styles in read-only snapshots of name, object id,
  * band height, text box width and the layer of the plan Header display style. Two static factories
- * fill the private fields through object initializers. GetBandStyles reads the active Civil
+ * fill the private fields through one private helper. GetBandStyles reads the active Civil
  * document and sorts by name. GetBandStylesFromDatabase reads another database, exports each style
- * into a destination database and keeps collection order. Both call GetObject on each ObjectId,
- * which needs a transaction open around the call.
+ * into a destination database, keeps collection order and describes each style as it stands in
+ * the destination database, with the destination id. Both call GetObject on each source ObjectId,
+ * which needs a transaction open around the call; destination styles are read in a transaction
+ * the method opens on the destination database itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,8 @@
     public partial class BandStyleData
     {
         /// <summary>
-        /// These fields are set only by the factory methods below; an instance from the bare
-        /// constructor keeps null strings and zero sizes.
+        /// These fields are set only through FromStyle, which the factory methods below use; an
+        /// instance from the bare constructor keeps null strings and zero sizes.
         /// </summary>
         private string _bandStyleName;
         private double _bandHeight;
@@ -45,6 +47,22 @@
         public string Layer { get {return _layer; } }
 
         /// <summary>
+        /// Take a snapshot of a profile data band style under the given id. The initializer can
+        /// set private fields because it runs inside the class.
+        /// </summary>
+        private static BandStyleData FromStyle(ProfileDataBandStyle bandStyle, ObjectId bandStyleId)
+        {
+            return new BandStyleData()
+            {
+                _bandStyleName = bandStyle.Name,
+                _bandStyleId = bandStyleId,
+                _bandHeight = bandStyle.BandHeight,
+                _textBoxWidth = bandStyle.TextBoxWidth,
+                _layer = bandStyle.GetDisplayStylePlan(ProfileDataDisplayStyleType.Header).Layer
+            };
+        }
+
+        /// <summary>
         /// Get names and IDs of profileViewProfileDataBandStyles in active document
         /// </summary>
         public static List<BandStyleData> GetBandStyles(Transaction tr)
@@ -60,16 +78,8 @@
                     // collection is a ProfileDataBandStyle.
                     ProfileDataBandStyle bandStyle = (ProfileDataBandStyle)e.GetObject(OpenMode.ForRead);
 
-                    // The initializer can set private fields because it runs inside the class; the
-                    // list built here is then sorted by Name.
-                    return new BandStyleData()
-                    {
-                        _bandStyleName = bandStyle.Name,
-                        _bandStyleId = e,
-                        _bandHeight = bandStyle.BandHeight,
-                        _textBoxWidth = bandStyle.TextBoxWidth,
-                        _layer = bandStyle.GetDisplayStylePlan(ProfileDataDisplayStyleType.Header).Layer
-                    };
+                    // The list built here is then sorted by Name.
+                    return FromStyle(bandStyle, e);
                 })
                 .ToList()
                 .OrderBy(e => e.Name)
@@ -77,37 +87,61 @@
         }
 
         /// <summary>
-        /// Get profileViewProfileDataBandStyle from another database
+        /// Get profileViewProfileDataBandStyle from another database, exported into destDb.
+        /// Each snapshot describes the style that destDb holds under the same name after the
+        /// export, so BandObjectId, sizes and layer belong to destDb. A style that cannot be
+        /// found there by name keeps the snapshot of the source style.
         /// </summary>
         public static List<BandStyleData> GetBandStylesFromDatabase(Database db,
                                                                     Transaction tr,
                                                                     Database destDb)
         {
-            // Define band styles.
-            return CivilDocument.GetCivilDocument(db).
+            // Export every style first, so that destDb is complete before it is read back.
+            List<BandStyleData> sourceStyles = new List<BandStyleData>();
+            foreach (ObjectId e in CivilDocument.GetCivilDocument(db).
                 Styles.
                 BandStyles.
-                ProfileViewProfileDataBandStyles
-                .Select(e =>
+                ProfileViewProfileDataBandStyles)
+            {
+                ProfileDataBandStyle bandStyle = (ProfileDataBandStyle)e.GetObject(OpenMode.ForRead);
+
+                // With UseExistingStyle, a same-named style already in destDb is kept rather than
+                // replaced, so its values can differ from the source style read here.
+                bandStyle.ExportTo(destDb, Autodesk.Civil.StyleConflictResolverType.UseExistingStyle);
+                sourceStyles.Add(FromStyle(bandStyle, e));
+            }
+
+            Dictionary<string, BandStyleData> destStyles = GetBandStylesByName(destDb);
+
+            // Collection order of the source database is kept; this list is not sorted.
+            return sourceStyles
+                .Select(s => destStyles.ContainsKey(s.Name) ? destStyles[s.Name] : s)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Read the profile data band styles of a database by name, in a transaction opened on
+        /// that database, because the transaction around the caller may belong to another one.
+        /// </summary>
+        private static Dictionary<string, BandStyleData> GetBandStylesByName(Database db)
+        {
+            Dictionary<string, BandStyleData> styles = new Dictionary<string, BandStyleData>();
+            using (Transaction destTr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in CivilDocument.GetCivilDocument(db).
+                    Styles.
+                    BandStyles.
+                    ProfileViewProfileDataBandStyles)
                 {
-                    ProfileDataBandStyle bandStyle = (ProfileDataBandStyle)e.GetObject(OpenMode.ForRead);
-
-                    // The style is exported before its values are read. With UseExistingStyle, a
-                    // same-named style already in destDb is kept rather than replaced.
-                    bandStyle.ExportTo(destDb, Autodesk.Civil.StyleConflictResolverType.UseExistingStyle);
-
-                    // The stored id still refers to the style in the source database, not the
-                    // exported copy, and this list is not sorted.
-                    return new BandStyleData()
+                    ProfileDataBandStyle bandStyle = (ProfileDataBandStyle)destTr.GetObject(id, OpenMode.ForRead);
+                    if (!styles.ContainsKey(bandStyle.Name))
                     {
-                        _bandStyleName = bandStyle.Name,
-                        _bandStyleId = e,
-                        _bandHeight = bandStyle.BandHeight,
-                        _textBoxWidth = bandStyle.TextBoxWidth,
-                        _layer = bandStyle.GetDisplayStylePlan(ProfileDataDisplayStyleType.Header).Layer
-                    };
-                })
-                .ToList();
+                        styles.Add(bandStyle.Name, FromStyle(bandStyle, id));
+                    }
+                }
+                destTr.Commit();
+            }
+            return styles;
         }
     }
 }
